On a device whose idiom is neither phone nor tablet, such as a TV or desktop, the style gives a broken, mixed layout. The collection page gets no tiles per row and no side margin, so its tile width, and the sizes and image crops that follow from it, are unusable. Posters, banner margins and paddings, and carousel padding meanwhile take tablet values. Every idiom other than tablet should get the phone layout for all of these, so such devices show usable collection tiles and matching sizes. Phones and tablets must keep exactly the values they have today.

The style picks many sizes by device idiom, and the places I care about disagree on what to do with an idiom that is neither phone nor tablet. Poster width, poster height, the banner container margin and the carousel padding all ask whether the idiom is Phone and give everything else the tablet value. The collection page sizing uses a switch with a case for Phone and one for Tablet, and its own summary admits that for any other idiom no case sets the fields before the tile width is computed.

That last gap is the real fault. With TV or Desktop the switch falls through, so TilesPerRow and LeftRightMargin keep whatever a new SizesForCollection starts with, which is probably zero. The tile width is then divided by the tile count. In floating point that raises no exception; it gives infinity, which probably travels on into the image heights and the crop strings. Nothing fails at the point of the mistake, so it would only show up as a page with absurd tiles.

Take a TV and the Tall role. Today no case matches, so the count is zero and the width is infinite. With the Phone case also serving as the default, it gets 3 tiles per row and a margin of 16. If the screen is 960 units wide and the gap is 16, the width becomes (960 - 32 - 32) / 3, about 298.67. The Wide role gets 2 tiles per row instead of none, so (960 - 32 - 16) / 2 gives 456.

I could fall back to the tablet sizes instead, which would suit the poster and banner choices as they stand. But the endless scroll margin that feeds the banner container margin is, as far as I know, chosen the other way round, with tablets special and the rest on the phone value, and the popup and asset page sizes probably follow that rule too. Falling back to phone therefore leaves fewer places to move, and it makes the rule simple: tablet is the exception, everything else is a phone. Throwing for an unknown idiom is no option, because this runs while the style is being constructed.

Fixing only the switch would stop the infinity but leave a TV with phone tile counts beside tablet posters and a doubled banner margin. So the four conditional expressions need to test for Tablet, with their branches swapped. On a TV the content margin is 16, so the banner container's left margin goes from 32 to 16, and the carousel padding goes from 24 to 16 on each side. Poster width and height move from the tablet constants to the phone ones. The same banner value probably also feeds a button padding, which should follow it.

Phones and tablets are safe by construction. For Phone, the old test is true and the new one is false, and the swapped branches yield the same phone value; for Tablet it is the mirror image. In the switch, the Tablet case is untouched and Phone keeps its own label next to the default. The derived styles and the Android apps that construct this style directly need no change, since the resource keys and the constructor stay as they are.

Three comments state the old behaviour and would become false: the one saying desktop and TV take tablet posters, the one saying other idioms double the banner margin, and the summary of the collection sizing method. They need to describe the new rule. I also want a short note at the default label saying why it exists, because a default sharing the Phone label can look redundant to someone tidying up later.

A test should construct the style with the idiom set to TV or Desktop and check that the collection tile widths are finite and positive, that the items per row are 3 for posters and 2 for photos, and that poster size and carousel padding equal the phone values. The same checks for Phone and Tablet should pin today's numbers, with the doubled banner margin on Tablet only.

@@ -233,16 +233,16 @@
             GenerateSizesForListOfLists(screenDimensionsManager.DeviceDensity);
 
             var endlessListsBottomPadding = Device.RuntimePlatform == Device.iOS ? 250 : 0;
-            // Anything that is not a phone, including desktop or TV idioms, takes the tablet
+            // Anything that is not a tablet, including desktop or TV idioms, takes the phone
             // poster width and height.
             this[CalleLinConstants.Resources.DynamicResourceKeys.AssetPosterWidth] =
-                Device.Idiom == TargetIdiom.Phone
-                    ? CalleLinConstants.Sizes.AssetPosterWidthOnPhone
-                    : CalleLinConstants.Sizes.AssetPosterWidthOnTablet;
+                Device.Idiom == TargetIdiom.Tablet
+                    ? CalleLinConstants.Sizes.AssetPosterWidthOnTablet
+                    : CalleLinConstants.Sizes.AssetPosterWidthOnPhone;
             this[CalleLinConstants.Resources.DynamicResourceKeys.AssetPosterHeight] =
-                Device.Idiom == TargetIdiom.Phone
-                    ? CalleLinConstants.Sizes.AssetPosterHeightOnPhone
-                    : CalleLinConstants.Sizes.AssetPosterHeightOnTablet;
+                Device.Idiom == TargetIdiom.Tablet
+                    ? CalleLinConstants.Sizes.AssetPosterHeightOnTablet
+                    : CalleLinConstants.Sizes.AssetPosterHeightOnPhone;
             this[CalleLinConstants.Resources.DynamicResourceKeys.SeriesEpisodesListHeight] =
                 screenDimensionsManager.ScreenHeightDIu - endlessListsBottomPadding;
 
@@ -282,11 +282,11 @@
                 new Thickness(contentMargins, contentMargins, contentMargins, endlessScrollBottomMargin);
             this[CalleLinConstants.Resources.DynamicResourceKeys.DoubleContentPaddingHorizontalAndEndlessBottom] =
                 new Thickness(contentMargins, contentMargins, contentMargins, endlessScrollBottomMargin);
-            // Phones keep a single margin on the left of the banner container, while other idioms
-            // double it to 32, or 48 on Android tablets.
-            var bannerInnerContainerHorizontalMargin = Device.Idiom == TargetIdiom.Phone
-                ? contentMargins
-                : contentMargins * 2;
+            // Tablets double the margin on the left of the banner container to 32, or 48 on
+            // Android, while every other idiom keeps a single margin.
+            var bannerInnerContainerHorizontalMargin = Device.Idiom == TargetIdiom.Tablet
+                ? contentMargins * 2
+                : contentMargins;
             this[CalleLinConstants.Resources.DynamicResourceKeys.BannerInnerContainerMargin] =
                 new Thickness(bannerInnerContainerHorizontalMargin, 0, endlessScrollBottomMargin, 0);
             this[CalleLinConstants.Resources.DynamicResourceKeys.BannerButtonPadding] =
@@ -298,9 +298,9 @@
             this[CalleLinConstants.Resources.DynamicResourceKeys.BannerStandardCellPadding] =
                 new Thickness(0);
             this[CalleLinConstants.Resources.DynamicResourceKeys.BannersCarouselPadding] =
-                Device.Idiom == TargetIdiom.Phone
-                    ? new Thickness(16, 0)
-                    : new Thickness(24, 0);
+                Device.Idiom == TargetIdiom.Tablet
+                    ? new Thickness(24, 0)
+                    : new Thickness(16, 0);
             this[CalleLinConstants.Resources.DynamicResourceKeys.BannersCarouselMargin] =
                 new Thickness(0, 5, 0, 0);
 
@@ -614,8 +614,7 @@
 
         /// <summary>
         /// Phones use 16-unit side margins with 3 Tall or 2 Wide tiles per row, and tablets use 24
-        /// with 6 or 4. For any other idiom no case sets the fields before the tile width is
-        /// computed.
+        /// with 6 or 4. Any other idiom, such as desktop or TV, is sized like a phone.
         /// </summary>
         private SizesForCollection GetSizesForCollectionPage(
             ImageRoleEnum imageRole,
@@ -625,7 +624,10 @@
             var sizes = new SizesForCollection();
             switch (Device.Idiom)
             {
+                // The default shares the phone sizes so that TilesPerRow is always set before the
+                // tile width is divided by it below.
                 case TargetIdiom.Phone:
+                default:
                     sizes.TilesPerRow = imageRole == ImageRoleEnum.Tall
                         ? 3
                         : 2;
